Path search weighs the distance left as if diagonal moves did not exist, though they cost 14 rather than 20. It can therefore return a route that is not the cheapest. Callers should be able to ask for a guaranteed cheapest path; searches that do not ask must behave as today.

The class comment gives the move costs as 10 straight and 14 diagonal, yet Estimate returns ten times the sum of the X and Y distances. A diagonal step reduces that sum by two, so the estimate counts it as 20 while the move costs 14. A* only promises the cheapest route when the estimate never exceeds the real remaining cost, and here, on an open map, it does whenever both distances are non-zero. The search can then settle on a route while a cheaper one still looks too expensive to try.

The remedy is an estimate that takes as many diagonal steps as the smaller distance allows and covers the rest straight: 14 times the smaller plus 10 times the difference. On an open map that is the exact cost, and blocked cells or the corner rule can only make the true cost higher, so it never overestimates. One step also never lowers it by more than the step costs, so a cell that has been finished with should not need another visit. Simply scaling the Manhattan figure down would be safe too, but looser, and would probably examine more cells.

I make this an opt-in property on Paths, off by default, instead of replacing the formula. The larger estimate steers the search harder towards the goal and probably visits fewer cells, and existing routes would shift if it changed for everyone. PathTools creates a Paths with no arguments and calls Find with the map's start and end grids; that keeps compiling and keeps the Manhattan figure. Estimate has to stop being static in order to read the setting, and the class comment has to describe both estimates.

For cells 3 apart on both axes, the present formula gives 60, while three diagonal moves cost 42; with the option on it gives 42. For distances 4 and 1 it gives 50 today and 44 with the option, matching one diagonal and three straight moves. Along a single row both agree, for instance 50 for five cells. Tests should pin these figures through the map's HCostAttribute values if that is practical, check that the default still yields the Manhattan ones, and compare the cost of the returned path with an exhaustive search on small maps with walls.

@@ -4,10 +4,17 @@
 /// <summary>
 /// A* 寻路。Moves go to the 8 neighbours, 10 straight and 14 diagonal; a diagonal move needs both
 /// cells beside it walkable, so a path never cuts a block's corner. The estimate is 10 per
-/// straight step left (Manhattan).
+/// straight step left (Manhattan), which can exceed the real cost; with Shortest set it counts
+/// diagonal steps too and never does.
 /// </summary>
 internal class Paths
 {
+    /// <summary>
+    /// Set to make Find return a path of the lowest cost, at the price of looking at more cells.
+    /// Off by default: the path is then found faster but may be a little longer.
+    /// </summary>
+    internal bool Shortest { get; set; }
+
     private static readonly int[] dx = { 1, -1, 0, 0, 1, 1, -1, -1 };
     private static readonly int[] dy = { 0, 0, 1, -1, 1, -1, 1, -1 };
 
@@ -108,8 +115,15 @@
         return y >= 0 && y < map.simplemap.GetLength(0) && x >= 0 && x < map.simplemap.GetLength(1) && map.simplemap[y, x].LandAttribute != 0;
     }
 
-    private static int Estimate(Grid a, Grid b)
+    private int Estimate(Grid a, Grid b)
     {
-        return (System.Math.Abs(a.X - b.X) + System.Math.Abs(a.Y - b.Y)) * 10;
+        int distX = System.Math.Abs(a.X - b.X);
+        int distY = System.Math.Abs(a.Y - b.Y);
+        if (Shortest)
+        {
+            int diagonal = System.Math.Min(distX, distY);
+            return diagonal * 14 + (System.Math.Max(distX, distY) - diagonal) * 10;
+        }
+        return (distX + distY) * 10;
     }
 }
